On the panel for the warning ribbon length, nothing tells the user which lengths are allowed until Apply is pressed, and a rejected entry is then replaced by the driver's value. The box also looks the same whether it shows the stored length or one not yet applied.

Show the permitted range on the panel, and make it visible while typing whether the entry is out of range or still waiting to be applied, and from which stored length. Accept only digits from the keyboard, let Up and Down step within the range, and let Escape bring back the stored length. Apply and Return keep working as now.

The panel treats the text box as a plain field that only matters at the moment of Apply. On load it copies PrinterDriver.WarningRibbonLength into the box, focuses it and selects the text. From then on nothing reacts to what the user types. The only judgement is the call to CheckValue with the literals 5 and 25 inside cmdApply_Click, and the KeyDown handler knows a single key, Return, which leads to that same method.

That gives two gaps. The limits exist only as arguments in the Apply handler, so a user learns them at best after being refused, and the comment above that check says the refused entry is replaced by the driver's value. The second gap is that a box holding the stored 12 and a box holding a typed but unapplied 15 look identical, so it is easy to leave the panel believing the new length is set.

The second gap comes from a missing piece: the panel does not remember what the driver last reported. Apply reads it into a local variable and forgets it again. I therefore keep it in a field, storedValue, and let one small function, GetEntryState, sort the box's content into unchanged, pending or out of range. Everything the user sees follows from that result, so the colour and the text beside the box cannot disagree.

The limits become two integer constants, MinWarningLength and MaxWarningLength, and the CheckValue call uses them too. Constant integers convert exactly as the literals do, so the call means what it meant before, and the range shown can no longer drift from the range enforced.

I considered disabling Apply while the entry is out of range or unchanged, and decided against it. CheckValue probably tells the user why an entry is refused, and a greyed button would take that explanation away. It would also stop someone from deliberately writing the same length to the driver again. Marking the entry gives the information without closing any path that works today.

The range text has to be free of words, because a sentence would need a new translated resource in every language. A new label shows "5 – 25", and while a change is pending it adds the stored and the typed length with the same arrow the log entry uses. Take a stored 12. Typing 15 today only puts 15 in the box. With the new lines the box turns blue and the label reads "5 – 25   (12 -> 15)".

Typing 30 over that 12 shows the other side. At present nothing happens until Apply, where CheckValue gets "30", 5 and 25 and should refuse it. Now GetEntryState parses 30, finds it above 25 and returns OutOfRange, so both the box and the range text turn dark red straight away. Apply still passes the same text to the same check. One side effect is that the first digit of 15 is itself below 5, so the marking is red for one keystroke. I accept that, since a lone 1 really would be refused.

The comparison with the stored value has to follow the rule Apply already uses after reading back, where both sides are padded to two digits. Otherwise a stored "7" and a box showing "07" would look like a pending change. An entry that is not a number is unchanged only if it equals the stored text exactly. This keeps an emptied box from passing as a stored zero, and it also keeps a panel calm when the driver reports nothing at all. In that last case a typed number is pending, but the label leaves out the arrow because there is no stored length to show.

Timing inside Apply matters, because dialogs may open in the middle of it. I refresh storedValue right after the first read, so a refused entry is judged against a fresh value, and again right after the read-back. If the driver took the length, the marking is already gone when the confirmation appears. If it did not, the label still shows the difference while the mismatch is handled. The order of writing, reading back and logging is not touched.

On the keyboard side, a KeyPress handler drops every character that is neither a digit nor a control character. Control characters must pass, because backspace, Return and the clipboard shortcuts arrive that way. The number pad types through TouchKeyboard.SendKeys into the focused box, so its digits take the same route and are let through. Pasted text does not go through the filter character by character, but it raises TextChanged, so a pasted "abc" is marked out of range instead of being silently accepted.

Up and Down change the entry by one through StepEntry. Inside the range the result is clamped, so Up at 25 stays at 25 and Down at 5 stays at 5. An entry already outside goes to the nearer limit first, so 30 becomes 25 with either key, which also avoids any arithmetic on an absurdly long number. If the box holds no number, stepping starts from the stored length, and from the lower limit if that is not a number either. Stepping only alters the box and never writes to the driver.

Escape puts storedValue back and selects it, but it consumes the key only when there is something to undo. With an unchanged entry the key passes on, because a surrounding form may well use Escape for its own purposes. The Return branch keeps calling cmdApply_Click with null arguments, which that method does not read.

The new label sits to the right of label2 and borrows its font. Since scaling may move or enlarge label2 after construction, I realign on its location, size and font changes as well as on load. I add the new label last to Controls, so it lies beneath its neighbours if space is tight and cannot cover a button. Whether there is enough room in every language layout still has to be checked on screen. HardwareSetupPanel opens the panel with a driver and a form controller, and the parameter tests construct it with the same two arguments, so the constructors keep their signatures.

A test should pin down the three states with a stored 12: "12" unchanged, "15" pending, and "4", "26" and an empty box out of range, with 5 and 25 themselves pending. It should check that "07" counts as unchanged against a stored "7", that Up from 25 and Down from 5 do not move, and that Escape after typing 15 shows 12 again without a write to the driver. A last case should apply 15 and confirm that the pending marking clears once the driver returns 15.

@@ -3,6 +3,9 @@
  * driver's current value. A number pad, visible only in touch mode, types into the text box. Apply
  * or Return checks the entry against 5 to 25, writes it to the driver, logs the change and reads
  * the stored value back.
+ * While the user edits, a label shows the permitted range and, for a change not yet applied, the
+ * stored and the entered length. An entry out of range is marked in red, a pending one in blue.
+ * Up and Down step the entry within the range, Escape brings the stored length back.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +23,24 @@
         private TorviNor.Buttons.FlexButton cmdApply;
         private MaskedTextBox txtWarningRibbonLength;
         private Label label2;
+        private Label lblRange;
         private System.ComponentModel.IContainer components = null;
+
+        private const int MinWarningLength = 5;
+        private const int MaxWarningLength = 25;
+
+        private enum EntryState
+        {
+            /// <summary>The box shows the length the driver holds.</summary>
+            Unchanged,
+            /// <summary>The box holds a permitted length that is not applied yet.</summary>
+            Pending,
+            /// <summary>The box holds no number or one outside the limits.</summary>
+            OutOfRange
+        }
+
+        // The length the driver reported last, without surrounding blanks.
+        private string storedValue = string.Empty;
 
         public WarningLengthPanel()
         {
@@ -49,7 +69,10 @@
 
         private void WarningLengthPanel_Load(object sender, EventArgs e)
         {
-            txtWarningRibbonLength.Text = PrinterDriver.WarningRibbonLength;
+            string current = PrinterDriver.WarningRibbonLength;
+            txtWarningRibbonLength.Text = current;
+            RememberStoredValue(current);
+            AlignRangeLabel();
             txtWarningRibbonLength.Focus();
             txtWarningRibbonLength.SelectAll();
 
@@ -70,6 +93,96 @@
             TouchKeyboard.SendKeys(output);
         }
 
+        private void txtWarningLength_TextChanged(object sender, EventArgs e)
+        {
+            UpdateEntryState();
+        }
+
+        private void label2_BoundsChanged(object sender, EventArgs e)
+        {
+            AlignRangeLabel();
+        }
+
+        /// <summary>
+        /// Keeps the range text right of label2 and in its font, also after scaling.
+        /// </summary>
+        private void AlignRangeLabel()
+        {
+            lblRange.Font = label2.Font;
+            lblRange.Location = new System.Drawing.Point(label2.Right + 8, label2.Top);
+        }
+
+        /// <summary>
+        /// Takes over the length the driver holds; the entry is compared with it from then on.
+        /// </summary>
+        private void RememberStoredValue(string value)
+        {
+            storedValue = (value ?? string.Empty).Trim();
+            UpdateEntryState();
+        }
+
+        private EntryState GetEntryState()
+        {
+            string entry = txtWarningRibbonLength.Text.Trim();
+            int value;
+            if (!int.TryParse(entry, out value))
+                return entry == storedValue ? EntryState.Unchanged : EntryState.OutOfRange;
+
+            // Padded as in cmdApply_Click, so "7" and "07" count as equal here too.
+            if (entry.PadLeft(2, '0') == storedValue.PadLeft(2, '0'))
+                return EntryState.Unchanged;
+
+            if (value < MinWarningLength || value > MaxWarningLength)
+                return EntryState.OutOfRange;
+            return EntryState.Pending;
+        }
+
+        private void UpdateEntryState()
+        {
+            EntryState state = GetEntryState();
+
+            // Only numbers and signs, so the text needs no translation.
+            string text = MinWarningLength + " – " + MaxWarningLength;
+            if (state == EntryState.Pending && storedValue.Length > 0)
+                text += "   (" + storedValue + " -> " + txtWarningRibbonLength.Text.Trim() + ")";
+            lblRange.Text = text;
+
+            if (state == EntryState.OutOfRange)
+            {
+                lblRange.ForeColor = System.Drawing.Color.DarkRed;
+                txtWarningRibbonLength.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else
+            {
+                lblRange.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+                txtWarningRibbonLength.ForeColor = state == EntryState.Pending
+                    ? System.Drawing.Color.Blue
+                    : System.Drawing.SystemColors.MenuText;
+            }
+        }
+
+        /// <summary>
+        /// Changes the entry by delta within the limits. An entry outside the limits goes to the
+        /// nearer limit first. Nothing is written to the driver.
+        /// </summary>
+        private void StepEntry(int delta)
+        {
+            int value;
+            if (!int.TryParse(txtWarningRibbonLength.Text.Trim(), out value)
+                && !int.TryParse(storedValue, out value))
+                value = MinWarningLength;
+
+            if (value < MinWarningLength)
+                value = MinWarningLength;
+            else if (value > MaxWarningLength)
+                value = MaxWarningLength;
+            else
+                value = Math.Max(MinWarningLength, Math.Min(MaxWarningLength, value + delta));
+
+            txtWarningRibbonLength.Text = value.ToString("00");
+            txtWarningRibbonLength.SelectAll();
+        }
+
         private void cmdApply_Click(object sender, EventArgs e)
         {
             cmdApply.Enabled = false;
@@ -77,7 +190,8 @@
             // Holds the driver's current value so that a rejected entry can be replaced with it,
             // padded to two digits.
             string prevValue = PrinterDriver.WarningRibbonLength;
-            if (CheckValue(txtWarningRibbonLength.Text, 5, 25))
+            RememberStoredValue(prevValue);
+            if (CheckValue(txtWarningRibbonLength.Text, MinWarningLength, MaxWarningLength))
             {
                 string prev = PrinterDriver.WarningRibbonLength;
                 PrinterDriver.WarningRibbonLength = txtWarningRibbonLength.Text;
@@ -86,6 +200,7 @@
                 // comparing, so "7" and "07" count as equal. A mismatch shows an error and puts
                 // the stored value in the box.
                 prevValue = PrinterDriver.WarningRibbonLength;
+                RememberStoredValue(prevValue);
                 ac.Controls.LogManager.GetInstance().AppendLogEntry("WarningRibbonLength " + prev + " -> " + prevValue, "AppLog", FormController.Printer.PrinterName, true);
                 if (txtWarningRibbonLength.Text.PadLeft(2, '0') != prevValue.PadLeft(2, '0'))
                 {
@@ -108,9 +223,37 @@
 
         private void txtWarningLength_KeyDown(object sender, KeyEventArgs e)
         {
-            // Runs Apply with null arguments, which cmdApply_Click never reads.
-            if (e.KeyCode == Keys.Return)
-                cmdApply_Click(null, null);
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    // Runs Apply with null arguments, which cmdApply_Click never reads.
+                    cmdApply_Click(null, null);
+                    break;
+                case Keys.Up:
+                    StepEntry(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepEntry(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // The key is consumed only if there is a change to take back.
+                    if (GetEntryState() != EntryState.Unchanged)
+                    {
+                        txtWarningRibbonLength.Text = storedValue;
+                        txtWarningRibbonLength.SelectAll();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        private void txtWarningLength_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, they carry backspace, Return and the clipboard shortcuts.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +271,7 @@
             cmdApply = new TorviNor.Buttons.FlexButton();
             txtWarningRibbonLength = new MaskedTextBox();
             label2 = new Label();
+            lblRange = new Label();
             SuspendLayout();
             // 
             // label1
@@ -204,6 +348,8 @@
             txtWarningRibbonLength.Name = "txtWarningRibbonLength";
             txtWarningRibbonLength.Click += new EventHandler(txtWarningLength_Click);
             txtWarningRibbonLength.KeyDown += new KeyEventHandler(txtWarningLength_KeyDown);
+            txtWarningRibbonLength.KeyPress += new KeyPressEventHandler(txtWarningLength_KeyPress);
+            txtWarningRibbonLength.TextChanged += new EventHandler(txtWarningLength_TextChanged);
             // 
             // label2
             // 
@@ -211,6 +357,16 @@
             label2.BackColor = System.Drawing.Color.Transparent;
             label2.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
             label2.Name = "label2";
+            label2.LocationChanged += new EventHandler(label2_BoundsChanged);
+            label2.SizeChanged += new EventHandler(label2_BoundsChanged);
+            label2.FontChanged += new EventHandler(label2_BoundsChanged);
+            // 
+            // lblRange
+            // 
+            lblRange.AutoSize = true;
+            lblRange.BackColor = System.Drawing.Color.Transparent;
+            lblRange.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+            lblRange.Name = "lblRange";
             // 
             // WarningLengthPanel
             // 
@@ -222,6 +378,7 @@
             Controls.Add(label1);
             Controls.Add(touchNumPad);
             Controls.Add(cmdApply);
+            Controls.Add(lblRange);
             MinimumSize = new System.Drawing.Size(594, 552);
             Name = "WarningLengthPanel";
             PanelTitle = "Farbbandvorwarnung";
